Leaving the lobby should be resilient to a single misbehaving view. Today the whole teardown is one uninterrupted run, so an exception from any screen or popup that handles its hide or destroy message stops everything after it, and the player moves on with lobby windows still open. A failure in one area of the lobby should not keep the other areas from being closed. It must not be hidden either: the sender should still get an exception. When nothing fails, the same messages must go out in the same order.

Execute does the entire teardown in one body: it releases the "elteno login" mask and spinner, sends the hide messages for the main screens, then sends the destroy messages for the login view and the popups. The header comment states that PureMVC delivers each notification synchronously, so every view does its work inside the SendNotification call. That also means an exception in a view's handler comes back out of that call and ends Execute on the spot.

The damage depends on where the failure happens. Suppose the view that handles "FriendClubMediatorhide" throws. Under the present lines "AgentCodeMediatorHide" is never sent, and neither is "LoginMediatordestroy" nor anything below it, so the login view, the user popups and the help views all stay up. A failure in UnLock is worse still, because then not even "RoomMediatorclosexyxmenu" goes out. For a command whose only job is to clear the screen, one bad view has far too much reach.

I want to split the body into groups that follow the order the messages already have: the login lock, the main screens, the login and store views, the user popups, the help views and the remaining popups. Execute becomes the list of those groups, and a small helper runs them so that each one starts whether or not an earlier one threw. With the same "FriendClubMediatorhide" failure, "AgentCodeMediatorHide" is still lost because it belongs to the same group, but "LoginMediatordestroy" goes out next and the teardown carries on to the end.

The finest grain would be to guard every single notification. That means turning every send into a guarded call or a table of names, and the comment above the last send warns that these strings have to match the mediators exactly, casing and spelling included. Retyping all of them for this purpose invites exactly the kind of slip that shows up only as a popup that never closes. Grouping leaves each SendNotification line as it stands, and the price is that the rest of the failing group is skipped. I accept that and say so in the header comment, so nobody assumes more protection than there is.

For the helper I prefer try/finally over catching. A catch that stores the exception and throws it again later loses the original stack trace, and one that swallows it hides a broken view altogether. RunGroups calls one group in the try block and the remaining groups in the finally block, so the original exception continues upward untouched once the later groups are done. The recursion goes only as deep as the six groups, plus the final call that finds nothing left and returns.

Two edge cases come with that choice. If two groups throw, the exception from the later one replaces the earlier one, which is how C# treats an exception leaving a finally block; the sender still learns that something failed, and the comment on the helper spells this out. Also, finally blocks are only dependable when something further up the stack catches the exception. The game's event loop probably does, but that is worth confirming on the target runtime.

When nothing throws, the sequence is what it is today. UnLock and Hide come first, then the screens, then "LoginMediatordestroy", and each later group begins at the message that now follows the last one of the group before it. "LogMediatorDestroy" is still sent a second time. I leave that repeat alone because it has nothing to do with failure handling, but its comment talks about "this list", which stops being accurate once the two sends sit in separate methods, so it has to name the method holding the first one.

Nothing changes for whoever triggers the command. GameFacade registers the class by type under "leave lobby", so the class name, the constructor and the Execute signature all stay, and the group methods are private. The notification argument is not used by the present lines and the groups do not need it either. The one thing a sender can notice is that an exception now arrives after the remaining groups have run, and that it may be a later one if several views fail.

A test should register a recording mediator for the messages and first pin the complete sequence for a clean run, including the second "LogMediatorDestroy". It should then make the "FriendClubMediatorhide" handler throw and check that "AgentCodeMediatorHide" is missing, that "LoginMediatordestroy", "UserInfoMediatordestroy" and "HelpMediatordestroy" still arrive in that order, and that the send of "leave lobby" still ends in an exception. A last case with failures in two groups should show that the later exception is the one that surfaces.

@@ -4,6 +4,10 @@
  * it releases only one keyed lock instead of forcing every lock off. It also tears down the login
  * view and more help views. PureMVC delivers each notification synchronously, so each view has
  * handled its message before the next line runs.
+ *
+ * The work is split into groups that run in order. If a view throws while handling its message, the
+ * rest of its group is skipped, but the later groups still run before the exception reaches the
+ * sender.
  */
 namespace BririBex
 {
@@ -17,12 +21,48 @@
         }
         public override void Execute(PureMVC.Interfaces.INotification notification)
         {
+            // The order matters: the lock first, then the main screens, then the popups.
+            RunGroups(new System.Action[]
+            {
+                ReleaseLoginLock,
+                HideScreens,
+                DestroyLoginAndStoreViews,
+                DestroyUserPopups,
+                DestroyHelpViews,
+                DestroyRemainingPopups
+            }, 0);
+        }
+
+        // Runs the group at index and then every group after it. The finally block moves on past a
+        // group that throws without swallowing its exception. If a later group throws as well, the
+        // later exception replaces the earlier one.
+        private void RunGroups(System.Action[] groups, int index)
+        {
+            if (index >= groups.Length)
+            {
+                return;
+            }
+            try
+            {
+                groups[index]();
+            }
+            finally
+            {
+                RunGroups(groups, index + 1);
+            }
+        }
+
+        private void ReleaseLoginLock()
+        {
             // Releases the "elteno login" mask and spinner so they do not stay over the screen
             // that comes next.
             SSWYUIMask.Instance.UnLock("elteno login");
             SSWYUILoading.Instance.Hide("elteno login");
+        }
 
-            // The main screens are hidden first, then the popups are destroyed.
+        // The main screens are hidden first, then the groups below destroy the popups.
+        private void HideScreens()
+        {
             SendNotification("RoomMediatorclosexyxmenu");
             SendNotification("CommonLobbyMediatorHide");
             SendNotification("LobbyMediatorhide");
@@ -31,6 +71,10 @@
             SendNotification("CreateRoomMediatorHide");
             SendNotification("FriendClubMediatorhide");
             SendNotification("AgentCodeMediatorHide");
+        }
+
+        private void DestroyLoginAndStoreViews()
+        {
             // The login view is destroyed here, which the hide-all command does not do.
             SendNotification("LoginMediatordestroy");
             SendNotification("WheelToSignUpMediatorDestroy");
@@ -42,6 +86,10 @@
             SendNotification("BackPackMediatordestroy");
             SendNotification("LogMediatorDestroy");
             SendNotification("SafeBoxMediatorDestroy");
+        }
+
+        private void DestroyUserPopups()
+        {
             SendNotification("UserInfoMediatordestroy");
             SendNotification("HeadPortraitMediatorDestroy");
             SendNotification("BindingNumMediatordestroy");
@@ -53,6 +101,10 @@
             SendNotification("QAMediatorDestroy");
             SendNotification("TaskMediatordestory");
             SendNotification("TicketsMediatorDestroy");
+        }
+
+        private void DestroyHelpViews()
+        {
             SendNotification("HelpMediatordestroy");
             // These help views receive "destroy" names here, so each mediator must handle these
             // exact strings for them to close.
@@ -63,8 +115,12 @@
             SendNotification("HelpPaiXingNDGMediatordestroy");
             SendNotification("HelpPaiXingZJMediatordestroy");
             SendNotification("RALREVANHelpWsMControllerdestroy");
-            // "LogMediatorDestroy" is also sent earlier in this list, so a mediator handling it
-            // receives it twice.
+        }
+
+        private void DestroyRemainingPopups()
+        {
+            // "LogMediatorDestroy" is also sent by DestroyLoginAndStoreViews, so a mediator
+            // handling it normally receives it twice.
             SendNotification("LogMediatorDestroy");
             SendNotification("LuckyCardMediatordestroy");
             SendNotification("MonthCardMediatordestroy");
